A raster handle returned by Assign can outlive the wrapper that owns the native handle, so it may end up pointing at freed memory once that wrapper is garbage collected. The operands of Assign and CopyFrom can likewise be collected mid-call. Wrappers must stay alive while their native handles are still in use this way, even if native memory is consequently released later. Explicit disposal should behave as before.

Assign builds its result around the pointer that Module1.bczb gives back, with owning set to false. That pointer is probably the left-hand handle itself, as is usual for a native assignment. The result therefore borrows a native object whose lifetime belongs to the wrapper Assign was called on, yet nothing in the result refers to that wrapper. DisposePartial deletes the native handle when owning_ is set, and the base class probably reaches it from a finalizer too, so collecting the owner pulls the memory out from under the borrower.

Take an owning wrapper A around address 0x1000, where the caller writes w = A.Assign(B) and then drops A. Under the present lines w holds 0x1000 with owning false, A is unreachable, and a collection can delete 0x1000 while w is still in use; reading w.Width then touches freed memory. With the change w also holds a reference to A, so A cannot be finalized before w becomes unreachable, and w.Width reads a live handle.

There is a narrower form of the same fault inside the calls. Both Assign and CopyFrom turn their wrappers into raw pointers before the native routine runs, and after that the collector has no reason to keep the managed objects. If the source passed to CopyFrom is a temporary, its native raster can be deleted while Module1.bcyv is still reading it. GC.KeepAlive after the call closes that window for the source and for the target. In Assign, this is still needed after the native call to record the owner, so only the argument needs the explicit call. KeepAlive accepts null, so a null argument still reaches the native routine exactly as it does now.

Returning this from Assign would be shorter, but it changes what callers get: disposing the result is harmless today because it does not own the handle, whereas disposing this would delete the raster. Making the result owning would invite a double delete. A plain reference to the owner avoids both. It must not simply point at the previous wrapper, though: a loop doing h = h.Assign(x) would then grow a chain of wrappers. Passing on the recorded owner when there is one means that after three rounds starting from A, the last result refers directly to A and the intermediates can be collected.

Explicitly disposing A still invalidates w, as it does now; only collection is addressed. The visible cost is that A's native memory lives as long as any result taken from it. The derived handle types declare their own Assign overloads and probably deserve the same check separately. A test should keep only the result, force a collection, wait for finalizers and confirm through a weak reference that the owner survives, then drop the result and confirm that the owner goes. The repeated case should show that intermediate wrappers are released. The window during CopyFrom is timing-dependent, so I would rely on review there. The header comment about managed state needs to mention the new reference.

@@ -2,7 +2,8 @@
  * Wraps a native raster handle pointer, held by the SmartHandle base, so managed code can read its
  * size, get or set its format, unmap it, copy from another raster and assign handles. Each member
  * re-fetches the typed pointer through unmanaged() and passes it to a Module1 routine, so no state
- * is cached on the managed side.
+ * is cached on the managed side, apart from a reference that the result of Assign holds to the
+ * wrapper it borrows its pointer from, so that the owner is not collected first.
  */
 using System.Runtime.ExceptionServices;
 using Autodesk.Max.MaxSDK.Graphics;
@@ -45,11 +46,23 @@
             return unmanaged();
         }
         
+        // Set only on wrappers returned by Assign. It is never read for its value there; holding
+        // it keeps the wrapper that owns the native handle from being finalized too early.
+        private BaseRasterHandle assignOwner_;
+
         public virtual unsafe Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle Assign(Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle from)
         {
             // Returns a new wrapper around the pointer given back by Module1.bczb, built with
             // owning set to false, rather than this object.
-            return new BaseRasterHandle(Module1.bczb(unmanaged(), __ConvertToUnmanaged(from)), false);
+            BaseRasterHandle result = new BaseRasterHandle(Module1.bczb(unmanaged(), __ConvertToUnmanaged(from)), false);
+
+            // Pass on an owner that is already recorded, so repeated assignment through the
+            // returned wrappers does not build up a chain of them.
+            result.assignOwner_ = assignOwner_ ?? this;
+
+            // The native call only sees a raw pointer, so the source must be held until it is done.
+            global::System.GC.KeepAlive(from);
+            return result;
         }
 
         public virtual unsafe uint Width
@@ -88,6 +101,11 @@
         public virtual unsafe void CopyFrom(Autodesk.Max.MaxSDK.Graphics.IBaseRasterHandle sourceRasterHandle)
         {
             Module1.bcyv(unmanaged(), __ConvertToUnmanaged(sourceRasterHandle));
+
+            // Neither wrapper may be finalized, and its native handle deleted, while the copy
+            // is still running on the raw pointers.
+            global::System.GC.KeepAlive(sourceRasterHandle);
+            global::System.GC.KeepAlive(this);
         }
 
 
